Race ratings are unfair in multi-player races and easy to inflate. Today only the submitting player's rating moves, against the average rating of everyone else. Only first place counts as a win, so second of eight scores the same as last. Submitting the same result again rates the player again, and a lone host gains rating for "winning" an empty race. Ratings should follow finish order between players, with both sides of each comparison moving equally. A repeat submission should be refused with an error, and a solo race should leave the rating unchanged.

Right now SubmitRaceResultAsync does all the rating work inline. It loads the stored ratings of every participant. It averages the others, counting 1000 for anyone without a row, and runs one Elo update for the submitter alone. The actual score is 1 when finishPosition == 1 and 0 otherwise. Nobody else's rating moves in that call. Each player is rated once per submission, against whatever the others' ratings happen to be at that moment.

That gives three concrete problems. The first is that position carries almost no information. In an eight-player race, finishing second is scored exactly like finishing eighth: a loss against the average. The second is that the system is not zero-sum, and the result depends on submission order. Take two players at 1000 in a two-seat session where A wins. A submits first, expected 0.5, and gains round(32 × 0.5) = 16, reaching 1016. B then submits and is measured against 1016. The expected score is 1 / (1 + 10^(16/400)) ≈ 0.477, so B loses round(32 × 0.477) = 15 and lands at 985. Sixteen points appear and fifteen disappear. The third is that nothing stops the same participant from calling SubmitRaceResultAsync again. Each call runs the update again and adds another win or loss.

The solo case is also odd. A lone host's others list is empty, so the opponent strength falls back to the player's own rating, the expected score is 0.5, and a first place adds 16. A player can raise their rating by starting one-seat sessions and finishing them.

I want to treat a race as a set of pairwise Elo games. Every pair of participants is one game decided by finish position: the lower position scores 1, the higher 0, and equal positions count as a draw at 0.5. Both players of a pair move by the same integer amount in opposite directions, so the system stays zero-sum. That rounded integer is computed once and applied with opposite signs, so rounding cannot create or destroy points. To keep one race from moving a rating by far more than today in big lobbies, EloK is split evenly over a player's opponents. Each pair uses a share of EloK / (participants − 1), so a full race still moves a rating by at most EloK.

The harder question is when to settle the pairs. One obvious option, suggested by the existing "all submitted" check that finishes the session, is to rate everybody at once when the last participant submits. I don't like that. One player who quits without submitting would block every rating change for the whole session, and today a submitter is rated immediately. Instead I settle each pair when the later of the two players submits. At submission time, the submitter is compared with every participant whose SubmittedAt is already set. Because each participant submits once, every pair is compared exactly once. Non-submitters are simply never compared, and the submitter still sees their rating move in the same call.

That scheme depends on a participant submitting only once. A second submission would compare all its pairs again. So SubmitRaceResultAsync checks the participant's SubmittedAt before overwriting anything and throws InvalidOperationException if it is already set. This is a visible change, but the same method already throws InvalidOperationException for a missing session or a non-participant, so callers already have to handle that exception. The check comes before FinishPosition, RaceTime and SubmittedAt are assigned, so a refused call leaves the tracked participant untouched.

The rating logic moves into a private helper that takes the session, the participant and the finish position. It loads the participants' rows in one query, as before, and keys them by UserId in a dictionary. Rows are created lazily with the model's default values the first time a player is compared. That default is probably 1000, matching the 1000 the old code assumed for opponents without a row. The dictionary matters: a freshly added row is found again within the same call without relying on foreign-key fixup having filled UserId. Wins, Losses and LastMatchAt stay on the submitter only. First place is still the only win in those totals, since they are displayed counts and not part of the Elo maths. Opponents' LastMatchAt was already set when they submitted.

Walking the two-player example through the new code: A submits first with position 1. No earlier submitters exist, so A's rating stays at 1000 and Wins goes to 1. B then submits with position 2. The share is 32 / 1 = 32, the score is 0 and the expected score is 0.5 at equal ratings, so the change is round(32 × −0.5) = −16. B ends at 984 and A at 1016, a total of zero.

An eight-player race at equal ratings gives a share of 32 / 7 ≈ 4.57. Each pair moves by round(4.57 × ±0.5) = ±2. The player who finishes second beats six opponents and loses to one, a clear gain instead of a full loss. For a lone host, no earlier submitters exist, so the loop never runs and the rating is unchanged. The Math.Max guard only keeps the share division well defined, and the share is never used in that case. The host still gets a win counted and LastMatchAt set.

The expected-score formula uses 400.0, so the division stays floating point even if Rating is an integer property. The old line relied on the opponent average already being a double. FinishPosition on other participants may be nullable in the model. A lifted comparison against null is false both ways and would land on the 0.5 draw, but every compared participant has submitted, so its position is set anyway. Participants are compared by reference, and that is safe because they all come from the same loaded session.

Ordering relative to the ghost stays as it was. The rating helper runs before SaveGhostAsync, which saves the context, so result, rating and ghost are written together. If Decompress throws, nothing from the call is saved, as the existing comment says. A failed call therefore leaves the database untouched, and the player can retry in a new request because the scoped context reloads the session.

Several comments become false and need mending: the file header says the submitter's rating is updated, the EloK summary describes a single 16-point move, and the section comment describes a first-place win against the others' average. I rewrite them to describe pairwise settlement and the split of EloK. The MultiplayerController use of Decompress and the scoped registration are unaffected, and no public signature changes.

Tests should pin down four things. First, the two-player case: a first submission leaves the rating unchanged and the second produces 1016 and 984. Second, equal finish positions count as a draw with no movement at equal ratings. Third, a second submission from the same participant throws and leaves ratings, Wins and Losses as they were. Fourth, a one-player session changes Wins but not Rating. A four-player case is also worth checking: the sum of all rating changes is zero, and no single player moves by more than 32.

@@ -4,8 +4,9 @@
  * SaveChangesAsync commits everything pending. Matchmaking pairs two queued players into a
  * two-seat session built by NewSession. JoinAsync adds players to a session and MarkReadyAsync
  * moves it from waiting to in_progress. SubmitRaceResultAsync finishes the session once everyone
- * has submitted, updates the submitter's rating and can store a ghost through SaveGhostAsync. Most
- * methods start from a SynergyId via UserAsync, which throws when no such user exists.
+ * has submitted, rates the submitter against every participant who submitted before them and can
+ * store a ghost through SaveGhostAsync. Most methods start from a SynergyId via UserAsync, which
+ * throws when no such user exists.
  */
 using System.IO.Compression;
 using Microsoft.EntityFrameworkCore;
@@ -19,8 +20,10 @@
 public class CommunityServerDatabase(GameDbContext db) : ICommunityServerDatabase
 {
     /// <summary>
-    /// Elo K-factor, the most one result can move a rating: at an expected score of 0.5 a win adds
-    /// round(32 × 0.5) = 16 and a loss takes 16.
+    /// Elo K-factor, the most one race can move a rating. It is split evenly over a player's
+    /// opponents in the session: in a two-player race at an expected score of 0.5 a win adds
+    /// round(32 × 0.5) = 16 and a loss takes 16, while in a four-player race each pair of players
+    /// moves by at most 32 / 3.
     /// </summary>
     private const int EloK = 32;
     /// <summary>
@@ -283,8 +286,9 @@
         return ghost;
     }
 
-    // Results and ratings: the race is finished once every player has submitted; a first place
-    // counts as a win against the other players' average rating, any other place as a loss.
+    // Results and ratings: the race is finished once every player has submitted. Each pair of
+    // players counts as one Elo game decided by finish position, settled when the later of the two
+    // submits; first place is still the only win in the Wins and Losses totals.
 
     public async Task<RaceParticipant> SubmitRaceResultAsync(int sessionId, string synergyId, int finishPosition, double finishTime, string? compressedGhostJson)
     {
@@ -293,6 +297,12 @@
         var session = await GetRaceSessionAsync(sessionId)
             ?? throw new InvalidOperationException($"Race session {sessionId} not found");
         var player = session.Participants.First(p => p.User.SynergyId == synergyId);
+        // Each pair of players is rated once, when the later of the two submits, so a second
+        // submission from the same player would count its pairs twice and is refused.
+        if (player.SubmittedAt is not null)
+        {
+            throw new InvalidOperationException($"User {synergyId} already submitted a result for race session {sessionId}");
+        }
         player.FinishPosition = finishPosition;
         player.RaceTime = finishTime;
         player.SubmittedAt = DateTime.UtcNow;
@@ -304,32 +314,9 @@
             session.FinishedAt = DateTime.UtcNow;
         }
 
-        var userIds = session.Participants.Select(p => p.UserId).ToList();
-        // Loads the stored ratings of all participants in one query; participants without a row
-        // count as 1000 below.
-        var ratings = await db.CompetitiveRatings.Where(r => userIds.Contains(r.UserId)).ToListAsync();
-        var rating = ratings.FirstOrDefault(r => r.UserId == player.UserId);
-        if (rating is null)
-        {
-            // A player's first rated result creates a row with the model's default values.
-            rating = new CompetitiveRating { User = player.User };
-            db.CompetitiveRatings.Add(rating);
-        }
-        // Opponent strength is the average rating of everyone else in the session. With no one
-        // else, the player is measured against their own rating, which gives an expected score of
-        // 0.5.
-        var others = session.Participants.Where(p => p.UserId != player.UserId)
-            .Select(p => ratings.FirstOrDefault(r => r.UserId == p.UserId)?.Rating ?? 1000).ToList();
-        var opponent = others.Count > 0 ? others.Average() : rating.Rating;
-        // Elo expected score. A player at 1000 against an average of 1200 gets 1 / (1 + 10^0.5) ≈
-        // 0.24, so a win adds round(32 × 0.76) = 24 and a loss takes round(32 × 0.24) = 8.
-        var expected = 1 / (1 + Math.Pow(10, (opponent - rating.Rating) / 400));
-        // Only first place counts as a win; every other position counts as a loss.
-        var won = finishPosition == 1;
-        rating.Rating += (int)Math.Round(EloK * ((won ? 1 : 0) - expected));
-        rating.Wins += won ? 1 : 0;
-        rating.Losses += won ? 0 : 1;
-        rating.LastMatchAt = DateTime.UtcNow;
+        // Rated before the ghost is stored, so the save inside SaveGhostAsync also writes the
+        // rating changes.
+        await RateSubmissionAsync(session, player, finishPosition);
 
         // SaveGhostAsync saves the context itself, so the result and rating changes above are
         // written together with the ghost, which keeps finishTime as its RaceTime. If Decompress
@@ -340,6 +327,55 @@
         }
         await db.SaveChangesAsync();
         return player;
+    }
+
+    /// <summary>
+    /// Rates the submitter against every participant who submitted before them, each pair as one
+    /// Elo game: the better finish position scores 1, the worse 0 and equal positions 0.5. Both
+    /// players of a pair move by the same amount in opposite directions, and EloK is split evenly
+    /// over the player's opponents in the session, so one race moves a rating by at most EloK.
+    /// Wins and Losses still count first place as the only win.
+    /// </summary>
+    private async Task RateSubmissionAsync(RaceSession session, RaceParticipant player, int finishPosition)
+    {
+        // Loads the stored ratings of all participants in one query; a participant without a row
+        // gets one with the model's default values the first time they are compared.
+        var userIds = session.Participants.Select(p => p.UserId).ToList();
+        var ratings = (await db.CompetitiveRatings.Where(r => userIds.Contains(r.UserId)).ToListAsync())
+            .ToDictionary(r => r.UserId);
+        CompetitiveRating RatingOf(RaceParticipant participant)
+        {
+            if (!ratings.TryGetValue(participant.UserId, out var rating))
+            {
+                rating = new CompetitiveRating { User = participant.User };
+                db.CompetitiveRatings.Add(rating);
+                ratings[participant.UserId] = rating;
+            }
+            return rating;
+        }
+
+        var own = RatingOf(player);
+        // A lone player has no opponents, so the loop below never runs and the rating stays put;
+        // the guard only keeps the division defined.
+        var share = (double)EloK / Math.Max(session.Participants.Count - 1, 1);
+        foreach (var other in session.Participants.Where(p => p != player && p.SubmittedAt != null))
+        {
+            var theirs = RatingOf(other);
+            var score = finishPosition < other.FinishPosition ? 1.0
+                : finishPosition > other.FinishPosition ? 0.0
+                : 0.5;
+            // Elo expected score: a player at 1000 against 1200 gets 1 / (1 + 10^0.5) ≈ 0.24.
+            var expected = 1 / (1 + Math.Pow(10, (theirs.Rating - own.Rating) / 400.0));
+            // One rounded amount for both sides, so the pair's changes always sum to zero.
+            var change = (int)Math.Round(share * (score - expected));
+            own.Rating += change;
+            theirs.Rating -= change;
+        }
+
+        var won = finishPosition == 1;
+        own.Wins += won ? 1 : 0;
+        own.Losses += won ? 0 : 1;
+        own.LastMatchAt = DateTime.UtcNow;
     }
 
     /// <summary>
